The scene helpers can only tap: a finger goes down, lifts and clicks within the same instant, so no frame passes while something is pressed. Anything that reacts to a button being held cannot be driven from tests or the command line. A press held for a set time is wanted.

Today `Tap(GameObject)` checks the collider, then sends `OnPress` true, `OnPress` false and `OnClick` one after another. Nothing runs between the press and the release. Any component that watches its pressed state in its per-frame update therefore never sees it held. A test that wants to hold a button for half a second has to send the messages itself and call `Run` in between, which repeats the collider rule and the message order `Tap` already owns.

I'd rather give the helper a held form than make tests hand-roll messages. `Hold(GameObject go, float seconds)` does the same collider check, sends `OnPress` true, calls `Run(seconds)` to step the engine in 1/30 s frames, then sends `OnPress` false and `OnClick`. It also gets a `Component` overload, like `Tap`. `Tap` becomes `Hold(go, 0f)`, so both share one sequence. `Run`'s loop condition `t < seconds - 0.0001f` is false at the start when seconds is 0, so no frame runs. `Tap` then sends exactly the three messages it sends now, in the same order, and returns the same bool. Every existing `Tap` call in the tests and in the program behaves as before.

I keep `OnClick` at the end of a hold because lifting a finger over the same object probably still counts as a click in NGUI whatever the hold time. Leaving it out would make `Hold` and `Tap` disagree for no reason. A disabled collider still takes no touch: `Hold` returns false before sending anything and before running any frame, so time does not advance for a press that never landed. A negative duration behaves like zero, since the loop does not run.

For example, `Hold(button, 0.5f)` sends the press, then runs frames while t takes 0, 1/30 and so on up to 14/30. The check is against 0.4999, so that is 15 frames. Then it sends the release and the click. `Tap(button)` sends the same three messages with no frame between them, exactly as now. A test should pin down that a held button is reported pressed during those frames. It should also check that a disabled collider makes `Hold` return false with no time passing.

@@ -67,17 +67,30 @@
 	// What NGUI's camera sends to the object under a finger; a disabled collider takes no touch.
 	public static bool Tap(GameObject go)
 	{
+		return Hold(go, 0f);
+	}
+
+	public static void Tap(Component c)
+	{
+		Tap(c.gameObject);
+	}
+
+	// A finger kept down on the object for the given time, the frames running meanwhile, then
+	// lifted; a disabled collider takes no touch and no time passes.
+	public static bool Hold(GameObject go, float seconds)
+	{
 		Collider collider = go.GetComponent<Collider>();
 		if (collider != null && !collider.enabled) return false;
 		go.SendMessage("OnPress", true);
+		Run(seconds);
 		go.SendMessage("OnPress", false);
 		go.SendMessage("OnClick");
 		return true;
 	}
 
-	public static void Tap(Component c)
+	public static bool Hold(Component c, float seconds)
 	{
-		Tap(c.gameObject);
+		return Hold(c.gameObject, seconds);
 	}
 
 	// Frames of 1/30 s.
